A station accepts a vote range through SetVoteRange, but nothing uses it, so rating votes are never checked against it. With a range of 1 to 10, a keypad can still send 75 or 11. Stations using a serial number can also send text that is not a number. A rating vote with a range should be a whole number inside that range. The station should refuse any key that can no longer lead into the range. It should close an entry by itself once no further key could keep it in range. Bad ratings should never reach the session.

Today ProcessDigits handles rating votes like any other multi digit or single digit vote. The only difference is that ratingVoteFlag, like freeVote, turns off the digit pattern check. SetVoteRange stores minVoteRange and maxVoteRange, and the field comment says plainly that nothing in this class reads the range. So the range the manager sets for a rating poll has no effect. With digitCount 2 and a range of 1 to 10, the keys "7","5" complete "75", and "1","1" complete "11". With single digit voting and a range of 1 to 5, a "7" becomes a complete vote at once. Every one of these reaches BaseStationDataReceived as a valid vote.

The check belongs in ProcessDigits. That is where every key from every station already passes, under the votes lock, next to the pattern and preference order checks that refuse a key by returning null. Putting it in a subclass would mean repeating it for each kind of station. Checking only when the vote completes would be too late: the keypad would already have entered an impossible number, and the only way out would be a revisable vote. So I refuse a key at the moment it makes the range unreachable, in the same place and manner as the other refusals.

The range applies only when ratingVoteFlag is set and SetVoteRange has actually been called. Both fields default to 0, so without a guard a station that never received a range would accept only 0. I add a voteRangeSet field that SetVoteRange sets. I treat a max below min as "no check", which gives callers a way to turn the range off again. All three conditions live in IsVoteRangeActive. Everything else about ProcessDigits stays exactly as it is whenever that returns false.

What counts as "in range" depends on the mode. For the end key, the open value with its stars removed must parse as a number between minVoteRange and maxVoteRange, both included. For single digit voting and for whole entries, the key itself must be such a number, because it becomes the complete value at once. A whole entry such as "1.5" or some text is therefore refused when a range is active. That is the point: a rating must be a number. I parse with NumberStyles.None under the invariant culture. Signs, spaces, separators and decimal points all fail, and so does an overflow. This needs a using for System.Globalization.

Multi digit keys are the interesting case. The candidate entry is the open value plus the new key. If the vote is complete and being revised, the candidate starts from an empty value, matching the branch that resets v.Value to "". After stars are stripped, the digits parse to a prefix p. If k more digits follow, the result lies between p·10^k and p·10^k + 10^k − 1. The key is acceptable if, for some allowed k, that interval meets the range. CanReachVoteRange tries k upward and stops as soon as the low end passes maxVoteRange. For p above 0 the low end only grows, so this stops within about ten steps, well before a long could overflow. For p equal to 0 the high end grows until it reaches minVoteRange, so the loop ends there as well.

The allowed k runs up to digitCount minus the digits already entered. That is how many keys the vote can still take before the existing rule completes it. The lower bound honours minDigitCount. Take a range of 1 to 5 with minDigitCount 2. A lone "3" would have to be followed by another digit, and "30" to "39" are all too high, so "3" is refused. A "0" is taken, because "00" to "09" meet the range, and "03" then gives 3. Without that lower bound the keypad could enter "3", be unable to close it with the end key (fewer than minDigitCount digits), and be unable to add anything, leaving it stuck.

If minDigitCount exceeds digitCount, the lower bound would pass the upper one and every key would be refused. I cap it at the upper bound so that such a setting behaves as it does now: the entry completes at digitCount.

A star alone adds no digit, so a candidate with no digits is accepted in multi digit voting. Stars are already uncounted for completion and for the end key check, and I strip them the same way everywhere.

The second half is closing the entry by itself. After a multi digit key has been appended and digitCount has not completed the vote, I check whether the entry is finished. It is finished when it has at least minDigitCount digits, is in range, and no further digit could keep it in range (CanReachVoteRange with at least one more key). With range 1 to 10 and digitCount 2, "7" completes at once because 70 and above are too high. "1" stays open, because "10" is still possible, and it waits for "0" or the end key. Without this, a keypad that entered "7" would have to press the end key, and any second digit would now be refused. That is needlessly awkward.

The auto-completion sits inside the multi digit branch, before the sharing block. A shared keypad therefore counts an auto-completed entry exactly like one completed by digitCount. SharingCount goes up and the value clears for the next entry. The event is built from v after this point, so ev.VoteComplete and the value it carries reflect the auto-completion. The existing early returns also cover a later end key on an auto-completed vote: a complete vote refuses the end key already.

Running through the first example under the new lines: range 1 to 10, digitCount 2, rating on. "1","1" takes the first "1" and leaves it open, then refuses the second, since 11 is above 10 and no keys remain. "7" is complete as "7" and raises one event with VoteComplete true. "0" then the end key refuses the end key, because 0 is below 1. With single digit voting and range 1 to 5, "7" returns null and raises nothing; "4" completes as before.

The ordering of checks matters. The range check comes after the existing refusals: complete and not revisable, the end key on a missing or short vote, the pattern, and preference order repeats. On the end key path, v is therefore never null by the time the helper reads v.Value. The check also comes before any mutation, so a refused key leaves the vote, its serial number and the event stream untouched, just as the other refusals do.

Comments have to follow. The field comment on the range is no longer true. The comment on freeVote and ratingVoteFlag gains a note that ratingVoteFlag also turns on the range check. The header and the ProcessDigits summary each gain a sentence on the range rules. SetVoteRange gets a summary explaining the max-below-min convention. No public name changes. SetVoteRange keeps its signature, and subclasses calling ProcessDigits see the new behaviour only in rating polls with a range.

Tests should pin down the following. The 1 to 10 cases above: "1","0" completes "10", "1","1" refuses, "7" auto-completes, "0" plus the end key is refused. The minDigitCount 2, range 1 to 5 case with "3" refused and "0","3" giving 3. A whole entry with a serial number, "12", refused for range 1 to 10 and "9" taken. A star inside an entry, such as "1","*","0" giving "1*0" complete at digitCount 2. No effect when ratingVoteFlag is off, when SetVoteRange was never called, or when max is below min. And a shared keypad with sharingNumber 2 where "7" twice counts as two entries.

@@ -4,9 +4,13 @@
  * ProcessDigits. ProcessDigits checks the input against those settings and builds or revises the
  * keypad's Vote while holding the votes lock. It raises BaseStationDataReceived after the lock is
  * released. Connection and polling calls do nothing here unless a subclass overrides them.
+ * A rating vote with a vote range (SetVoteRange) must also be a whole number inside that range;
+ * keys that could no longer lead into the range are refused, and an entry that is in range and
+ * could take no further key closes itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BaseStationMgr
 {
@@ -58,6 +62,7 @@
         protected bool firstDigit = true;
         /// <summary>
         /// freeVote and ratingVoteFlag each turn off the digit pattern check in ProcessDigits.
+        /// ratingVoteFlag also turns on the vote range check once SetVoteRange gave a range.
         /// </summary>
         protected bool freeVote;
         protected bool preferenceOrder;
@@ -73,10 +78,15 @@
         /// </summary>
         protected int maxValidDigit = 9;
         /// <summary>
-        /// Set by SetVoteRange; nothing in this class reads the range.
+        /// Set by SetVoteRange; with ratingVoteFlag, ProcessDigits takes only whole numbers from
+        /// minVoteRange to maxVoteRange, both included, for example 1 to 10.
         /// </summary>
         protected int minVoteRange;
         protected int maxVoteRange;
+        /// <summary>
+        /// False until SetVoteRange is called, so a station that never gets a range checks none.
+        /// </summary>
+        protected bool voteRangeSet;
         /// <summary>
         /// Votes per shared keypad; 0 means the keypad is not shared.
         /// </summary>
@@ -401,10 +411,14 @@
             sharingNumber = num;
         }
 
+        /// <summary>
+        /// Range of a rating vote, both ends included; a max below min turns the check off.
+        /// </summary>
         public virtual void SetVoteRange(int min, int max)
         {
             minVoteRange = min;
             maxVoteRange = max;
+            voteRangeSet = true;
         }
 
         //
@@ -446,7 +460,10 @@
         /// changes only if revisable. Returns the vote, or null when nothing was taken; each change
         /// raises BaseStationDataReceived. A shared keypad (SetSharingNumber) gives that many votes:
         /// each one is sent when entered, as not complete (how Session takes shared votes), and the
-        /// keypad's vote is complete after the last one.
+        /// keypad's vote is complete after the last one. With a rating vote and a vote range, a key
+        /// is refused when the entry could no longer end inside the range, the end key is refused
+        /// outside it, and an entry that is in range and could take no further key is complete at
+        /// once.
         /// </summary>
         protected Vote ProcessDigits(int kid, string value, string serialNumber)
         {
@@ -474,6 +491,10 @@
                 // E.g. "2","3","2" in preference order keeps "23" and refuses the second "2".
                 if (!endKey && preferenceOrder && digitCount != -1 && v != null && !v.VoteComplete && v.Value.Contains(value))
                     return null;
+                // E.g. rating range 1-10 with digitCount 2: "1","1" refuses the second "1", and
+                // "0" then the end key refuses the end key.
+                if (IsVoteRangeActive() && !IsRatingKeyAccepted(v, value, endKey, wholeEntry))
+                    return null;
 
                 if (v == null)
                     v = AddNewVote(GetId(), kid, "", serialNumber);
@@ -499,6 +520,11 @@
                     // E.g. digitCount 3: "1","*","2","3" gives "1*23", which is complete because
                     // three of its keys are not stars.
                     v.VoteComplete = v.Value.Replace("*", "").Length >= digitCount;
+                    // A rating entry that is in range and that no further key could keep in range
+                    // closes itself; e.g. range 1-10: "7" is complete, "1" waits for "0" or the end
+                    // key.
+                    if (!v.VoteComplete && IsVoteRangeActive() && IsRatingEntryFinished(v.Value))
+                        v.VoteComplete = true;
                 }
                 // The event is built inside the lock, so it holds the value as it was here, and it
                 // is raised after the lock is released.
@@ -525,6 +551,100 @@
         }
 
         //
+        // Vote range
+        //
+        /// <summary>
+        /// True when a rating vote is asked for and SetVoteRange gave a range with min not above
+        /// max.
+        /// </summary>
+        protected bool IsVoteRangeActive()
+        {
+            return ratingVoteFlag && voteRangeSet && minVoteRange <= maxVoteRange;
+        }
+
+        /// <summary>
+        /// Whether a key fits the vote range, checked before the vote changes. The end key needs
+        /// the entry to be in range; single digit voting and whole entries need the key itself to
+        /// be; a multi digit key needs the entry with it to be able to end in range.
+        /// </summary>
+        private bool IsRatingKeyAccepted(Vote v, string value, bool endKey, bool wholeEntry)
+        {
+            // ProcessDigits has already refused the end key when there is no vote.
+            if (endKey)
+                return IsInVoteRange(v.Value);
+            if (digitCount == -1 || wholeEntry)
+                return IsInVoteRange(value);
+            // A complete vote that is being revised starts again from an empty value.
+            string entry = (v != null && !v.VoteComplete ? v.Value : "") + value;
+            string digits = entry.Replace("*", "");
+            // A star alone adds no digit, so it cannot take the entry out of range.
+            if (digits.Length == 0)
+                return true;
+            long number;
+            if (!TryParseRatingDigits(digits, out number))
+                return false;
+            // Leading zeros count as keys: with minDigitCount 2 and range 1-5, "3" is refused
+            // because "30" to "39" are too high, while "0" is taken and "03" gives 3.
+            int maxExtra = Math.Max(0, digitCount - digits.Length);
+            int minExtra = Math.Min(Math.Max(0, minDigitCount - digits.Length), maxExtra);
+            return CanReachVoteRange(number, minExtra, maxExtra);
+        }
+
+        /// <summary>
+        /// Whether an open multi digit entry is in range, has its fewest digits and could take no
+        /// further digit without leaving the range.
+        /// </summary>
+        private bool IsRatingEntryFinished(string value)
+        {
+            string digits = value.Replace("*", "");
+            if (digits.Length < minDigitCount || !IsInVoteRange(digits))
+                return false;
+            long number;
+            TryParseRatingDigits(digits, out number);
+            return !CanReachVoteRange(number, 1, Math.Max(0, digitCount - digits.Length));
+        }
+
+        /// <summary>
+        /// Whether a value, stars left out, is a whole number from minVoteRange to maxVoteRange.
+        /// </summary>
+        private bool IsInVoteRange(string value)
+        {
+            long number;
+            return TryParseRatingDigits(value.Replace("*", ""), out number)
+                && number >= minVoteRange && number <= maxVoteRange;
+        }
+
+        private static bool TryParseRatingDigits(string digits, out long number)
+        {
+            // Digits only: no sign, spaces, separators or decimal point; an empty string or a
+            // number too long for a long fails.
+            return Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Whether prefix followed by k more digits, for some k from minExtra to maxExtra, can fall
+        /// inside the vote range. With k digits the number lies between prefix * 10^k and
+        /// prefix * 10^k + 10^k - 1.
+        /// </summary>
+        private bool CanReachVoteRange(long prefix, int minExtra, int maxExtra)
+        {
+            long scale = 1;
+            for (int k = 0; k <= maxExtra; k++)
+            {
+                long low = prefix * scale;
+                // The lowest number only grows with k, so once it is above the range nothing
+                // longer can fit.
+                if (low > maxVoteRange)
+                    return false;
+                long high = low + scale - 1;
+                if (k >= minExtra && high >= minVoteRange)
+                    return true;
+                scale *= 10;
+            }
+            return false;
+        }
+
+        //
         // Events
         //
         protected void RaiseBaseStationDataReceived(object sender, BaseStationDataReceivedEvent ev)
